The calls that act on a party itself (creating, reading and changing it, its membership, leader, active run, rank override and metadata) each spell out their own response handling. The rule that a party is read only on success, that the party id is reported before the caller hears back, and that a failure still reaches the caller is copied from method to method, so one copy can drift unnoticed. State those rules once and have all of these calls follow them. Routes, verbs, bodies, attempt counts, callback order and public signatures must stay exactly as they are. Matchmaking calls are out of scope.

Five methods here hand a party back to the caller: CreateParty, RemovePartyMember, KickPartyMember, ChangeParty and GetParty. Each one builds its own RequestParams and writes its own completion lambda. Every lambda starts with a null wrapper, deserializes the JSON only when result.Success is true, and then invokes the caller's callback with whatever the wrapper holds. Four of them also tell onSetPartyId which player now belongs to which party.

Six more calls, AssignNewPartyLeader, SetPartyActiveRun, DeletePartyActiveRun, ModifyRankedModeDifficultyLevelOverride, ModifyPartyMetadata and SetPartyName, repeat a smaller lambda that ignores the JSON and forwards the result. None of these copies is wrong today. The weakness is that the contract exists only as a habit. Below the file header, the explanation that the delegate runs before the caller's callback sits in CreateParty alone, and the other three reporting methods rely on having the same order without saying so.

That order matters. A caller that reacts to a new party can reasonably expect the party id to be recorded by the time its callback runs. If someone touches one lambda and moves the notification below the callback, the code compiles and only that one operation behaves differently. The same goes for the failure path, where the callback must still run with a null party.

I want two private builders, one per response shape. BuildPartyRequest owns the success check, the deserialization, the notification and the final callback. BuildResultRequest owns the plain forwarding. Each method then keeps what is really its own: the route, the body, the number of attempts where it takes one, and the verb.

One method that also sends the request and takes the verb as an argument is tempting, but it goes further than I need. The verb is what separates setting an active run from deleting it, since one uses Put and the other Post, so I would rather keep that call readable at the end of each public method. The builders return a RequestParams and send nothing.

The body and maxAttempts need some care. RemovePartyMember and GetParty do not assign a body at all, and only the two active run methods assign maxAttempts. If the builders took both as parameters, they would have to write something for calls that currently leave them alone, which could override a default held by RequestParams. So the builders set only the core flag, route and completion, and the methods assign the rest on the returned object. This relies on those members being assignable after construction, which is probably so given how they are filled in now, and the compiler settles it.

The second subtle point is when the player id is read. The present lambdas capture requestData and read requestData.playerId when the response arrives, not when the request is built. Passing a plain string to the builder would move that read earlier. MockGameLiftBackend hands an object named changeRequestData to RemovePartyMember, CreateParty and ChangeParty, so I do not want to bet on a request object never being altered in between. BuildPartyRequest therefore takes a Func that yields the id, and calls it only inside the completion.

That choice also preserves a small corner of CreateParty. Its route does not depend on requestData, so nothing reads the player id before the response comes back. Reading it eagerly would make an odd argument fail sooner than it does now. With the Func, that timing is unchanged.

GetParty is the exception among the five, because it reads a party without reporting anything. It passes null for the Func, and the builder skips the notification in that case. I prefer this to a separate boolean, because a flag and an id source could disagree, whereas a missing source has only one meaning. The doc comment on the builder says so, since a bare null at the call site needs explaining.

Take a CreateParty request with playerId "u1" and a successful response whose partyId is "p9". The present lambda deserializes the party, invokes onSetPartyId with "u1" and "p9", and then calls onComplete with the result and the wrapper. Under the shared builder the same response gives the same two calls in the same order, because the Func returns "u1" at that moment and the notification stands above the callback.

Now take KickPartyMember with playerId "u2" and partyLeaderPlayerId "u1". If the request fails, the present code leaves the wrapper null, never touches the delegate, and calls onComplete with the failed result and null. The builder does the same. If it succeeds, the reported id is "u2", the kicked member, and I keep the comment about that beside the call because it is the one place where a reader could pick the wrong field.

Null handling on the delegates stays as it is. The notification is still invoked through the null-conditional operator, so with no delegate neither the player id nor the party id is evaluated. That is worth keeping intact, as NetworkSystem starts its onSetPartyId variable at null before the service is constructed, even if it probably fills it in on the way. The caller's onComplete is also still optional in both builders.

Tests should use a fake IHttpRequest that stores the RequestParams it receives, along with the verb, and lets the test fire the completion. For the four reporting calls, I would pin that a success notifies first and calls back second, and that a failure calls back once with a null party and no notification. GetParty needs a case showing that success does not notify. One case should change playerId after sending and expect the later value. For the active run pair, a maxAttempts of 3 should arrive as 3, with Put for setting and Post for deleting.

The cost is modest: one extra small delegate for each call that reports a party id, which is negligible next to a network request. No public signature moves, so existing callers compile as before. The builders are private and know nothing about particular routes, so the matchmaking calls could adopt the result-only one later, but I leave them alone here as the task asks. What improves is that the response contract has one home, with its ordering written down next to the code that enforces it.

@@ -44,6 +44,62 @@
 			onSetPartyId = setOnSetPartyId;
 		}
 		
+		#region RequestBuilding
+		/// <summary>
+		/// Builds the request for a call that answers with a party. Only the core flag, the route
+		/// and the completion are set here. The calling method adds a body or an attempt count if
+		/// it has one, so anything it leaves out keeps the default of RequestParams.
+		/// </summary>
+		/// <param name="route">Full route of the call.</param>
+		/// <param name="getAffectedPlayerId">
+		/// Yields the player whose party id is reported through onSetPartyId. It is read when the
+		/// response arrives, not when the request is built. Null means the call reports nothing.
+		/// </param>
+		/// <param name="onComplete">Caller's callback, may be null.</param>
+		RequestParams BuildPartyRequest( string route, Func<string> getAffectedPlayerId, Action<RequestResult, PartyWrapper> onComplete )
+		{
+			return new RequestParams()
+			{
+				isCore     = this.IsCore,
+				route      = route,
+				onComplete = ( result, json ) =>
+				{
+					PartyWrapper wrapper = null;
+					if ( result.Success )
+					{
+						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
+						if ( getAffectedPlayerId != null )
+						{
+							// Runs before onComplete, so whatever the delegate updates is already
+							// in place when the caller's callback sees the party.
+							onSetPartyId?.Invoke( getAffectedPlayerId(), wrapper.partyId );
+						}
+					}
+					// On failure the wrapper stays null, but the callback still runs with the
+					// failed result.
+					onComplete?.Invoke( result, wrapper );
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the request for a call whose response JSON is ignored. Only the result is
+		/// forwarded. As above, body and attempt count are left to the calling method.
+		/// </summary>
+		RequestParams BuildResultRequest( string route, Action<RequestResult> onComplete )
+		{
+			return new RequestParams()
+			{
+				isCore     = this.IsCore,
+				route      = route,
+				onComplete = ( result, json ) =>
+				{
+					onComplete?.Invoke( result );
+				}
+			};
+		}
+		#endregion
+
 		#region CreateParty
 
 		/// <summary>
@@ -157,26 +213,8 @@
 			// collection route "party".
 			string route = BaseResource ?? "";
 			
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore   = this.IsCore,
-				route    = route,
-				body     = requestData,
-				onComplete = (result, json ) =>
-				{
-					PartyWrapper wrapper = null;
-					if ( result.Success )
-					{
-						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
-						// Runs before onComplete, so whatever the delegate updates is already in
-						// place when the caller's callback sees the new party.
-						onSetPartyId?.Invoke( requestData.playerId, wrapper.partyId );
-					}
-					// On failure the wrapper stays null, but the callback still runs with the
-					// failed result.
-					onComplete?.Invoke( result, wrapper );
-				}
-			};
+			RequestParams requestParams = BuildPartyRequest( route, () => requestData.playerId, onComplete );
+			requestParams.body = requestData;
 			this.HttpRequest.Post(requestParams);
 		}
 
@@ -192,24 +230,8 @@
 		{
 			string route = $"{BaseResource}/{requestData.partyId}/members/{requestData.playerId}/{requestData.characterId}";
 			
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				onComplete = (result, json ) =>
-				{
-					PartyWrapper wrapper = null;
-					if ( result.Success )
-					{
-						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
-						
-						// Reports the removed player's party id exactly as the server returns it.
-						onSetPartyId?.Invoke( requestData.playerId, wrapper.partyId );
-					}
-					
-					onComplete?.Invoke( result, wrapper );
-				}
-			};
+			// Reports the removed player's party id exactly as the server returns it.
+			RequestParams requestParams = BuildPartyRequest( route, () => requestData.playerId, onComplete );
 			this.HttpRequest.Delete(requestParams);
 		}
 		#endregion
@@ -220,25 +242,10 @@
 			// With partyId "p1" and playerId "u2", the route is "party/p1/members/u2/kick".
 			string route = BaseResource + "/" + requestData.partyId + "/members/" + requestData.playerId + "/kick";
 			
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				body      = requestData,
-				onComplete = (result, json ) =>
-				{
-					PartyWrapper wrapper = null;
-					if ( result.Success )
-					{
-						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
-						
-						// The id reported is requestData.playerId, which is the kicked member, not
-						// partyLeaderPlayerId.
-						onSetPartyId?.Invoke( requestData.playerId, wrapper.partyId );
-					}
-					onComplete?.Invoke( result, wrapper );
-				}
-			};
+			// The id reported is requestData.playerId, which is the kicked member, not
+			// partyLeaderPlayerId.
+			RequestParams requestParams = BuildPartyRequest( route, () => requestData.playerId, onComplete );
+			requestParams.body = requestData;
 			this.HttpRequest.Post(requestParams);
 		}
 		#endregion
@@ -253,16 +260,8 @@
 		{
 			string route = BaseResource + "/" + requestData.partyId + "/leader";
 			
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				body      = requestData,
-				onComplete = (result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.body = requestData;
 			this.HttpRequest.Post(requestParams);
 		}
 		#endregion
@@ -274,22 +273,8 @@
 			// only in the body.
 			string route = BaseResource + "/" + requestData.partyId + "/change/" + requestData.playerId;
 			
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				body      = requestData,
-				onComplete = (result, json ) =>
-				{
-					PartyWrapper wrapper = null;
-					if ( result.Success )
-					{
-						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
-						onSetPartyId?.Invoke( requestData.playerId, wrapper.partyId );
-					}
-					onComplete?.Invoke( result, wrapper );
-				}
-			};
+			RequestParams requestParams = BuildPartyRequest( route, () => requestData.playerId, onComplete );
+			requestParams.body = requestData;
 			this.HttpRequest.Put(requestParams);
 		}
 		#endregion
@@ -303,20 +288,8 @@
 		{
 			string route = BaseResource + "/" + requestData.partyId;
 
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				onComplete = (result, json ) => 
-				{
-					PartyWrapper wrapper = null;
-					if ( result.Success )
-					{
-						wrapper = JsonSerializerShared.Deserialize<PartyWrapper>( json );
-					}
-					onComplete?.Invoke( result, wrapper );
-				}
-			};
+			// Reading a party changes nobody's membership, so there is no player to report.
+			RequestParams requestParams = BuildPartyRequest( route, null, onComplete );
 			this.HttpRequest.Get(requestParams);
 		}
 		#endregion
@@ -330,17 +303,9 @@
 		{
 			string route = BaseResource + "/" + requestData.partyId + "/activerun";
 
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore      = this.IsCore,
-				maxAttempts = maxAttempts,
-				route       = route,
-				body        = requestData,
-				onComplete  = ( result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.maxAttempts = maxAttempts;
+			requestParams.body        = requestData;
 			this.HttpRequest.Put( requestParams );
 		}			
 
@@ -352,17 +317,9 @@
 		{
 			string route = BaseResource + "/" + requestData.partyId + "/activerun";
 
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore      = this.IsCore,
-				maxAttempts = maxAttempts,
-				route       = route,
-				body        = requestData,
-				onComplete  = ( result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.maxAttempts = maxAttempts;
+			requestParams.body        = requestData;
 			this.HttpRequest.Post( requestParams );
 		}
 		#endregion
@@ -375,6 +332,44 @@
 		{
 			string route = BaseResource + "/" + requestData.partyId + "/rank";
 
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.body = requestData;
+			this.HttpRequest.Post( requestParams );
+		}		
+		#endregion
+
+		#region Metadata
+		/// <summary>
+		/// Posts to "party/{partyId}", the same route GetParty reads with GET.
+		/// </summary>
+		public void ModifyPartyMetadata( PartyRequestData requestData, Action<RequestResult> onComplete = null )
+		{
+			string route = BaseResource + "/" + requestData.partyId;
+
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.body = requestData;
+			this.HttpRequest.Post( requestParams );		
+		}
+
+		/// <summary>
+		/// Posts the name to "party/{partyId}/name". The party id appears both in the route and in
+		/// the body.
+		/// </summary>
+		public void SetPartyName( PartyNameRequestData requestData, Action<RequestResult> onComplete = null )
+		{
+			string route = BaseResource + "/" + requestData.partyId + "/name";
+
+			RequestParams requestParams = BuildResultRequest( route, onComplete );
+			requestParams.body = requestData;
+			this.HttpRequest.Post( requestParams );		
+		}
+		#endregion
+		
+		#region Matchmaking
+		public void AddToMatchmakingPools( AddToMatchmakingPoolsRequestData requestData, Action<RequestResult> onComplete = null )
+		{
+			// The player id comes from the nested criteria, not from a top-level field.
+			string route = BaseResource + "/matchmaking/" + requestData.matchmakingCriteria.playerId;
 			RequestParams requestParams = new RequestParams()
 			{
 				isCore      = this.IsCore,
@@ -386,17 +381,12 @@
 				}
 			};
 			this.HttpRequest.Post( requestParams );
-		}		
-		#endregion
-
-		#region Metadata
-		/// <summary>
-		/// Posts to "party/{partyId}", the same route GetParty reads with GET.
-		/// </summary>
-		public void ModifyPartyMetadata( PartyRequestData requestData, Action<RequestResult> onComplete = null )
-		{
-			string route = BaseResource + "/" + requestData.partyId;
-
+		}
+
+		public void PingMatchmaking( PingMatchmakingRequestData requestData, Action<RequestResult> onComplete = null )
+		{
+			// The route is fixed, so the player is identified only by the body.
+			string route = BaseResource + "/matchmaking/ping";
 			RequestParams requestParams = new RequestParams()
 			{
 				isCore      = this.IsCore,
@@ -407,17 +397,14 @@
 					onComplete?.Invoke( result );
 				}
 			};
-			this.HttpRequest.Post( requestParams );		
-		}
-
-		/// <summary>
-		/// Posts the name to "party/{partyId}/name". The party id appears both in the route and in
-		/// the body.
-		/// </summary>
-		public void SetPartyName( PartyNameRequestData requestData, Action<RequestResult> onComplete = null )
-		{
-			string route = BaseResource + "/" + requestData.partyId + "/name";
-
+			this.HttpRequest.Post( requestParams );
+		}
+
+		public void RespondToMatchmakingMatchFound( MatchmakingResponseRequestData requestData, Action<RequestResult> onComplete = null )
+		{
+			// Uses the same "party/matchmaking/{playerId}" route shape as AddToMatchmakingPools,
+			// but with PUT instead of POST.
+			string route = BaseResource + "/matchmaking/" + requestData.playerId;
 			RequestParams requestParams = new RequestParams()
 			{
 				isCore      = this.IsCore,
@@ -428,60 +415,6 @@
 					onComplete?.Invoke( result );
 				}
 			};
-			this.HttpRequest.Post( requestParams );		
-		}
-		#endregion
-		
-		#region Matchmaking
-		public void AddToMatchmakingPools( AddToMatchmakingPoolsRequestData requestData, Action<RequestResult> onComplete = null )
-		{
-			// The player id comes from the nested criteria, not from a top-level field.
-			string route = BaseResource + "/matchmaking/" + requestData.matchmakingCriteria.playerId;
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore      = this.IsCore,
-				route       = route,
-				body        = requestData,
-				onComplete  = ( result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
-			this.HttpRequest.Post( requestParams );
-		}
-
-		public void PingMatchmaking( PingMatchmakingRequestData requestData, Action<RequestResult> onComplete = null )
-		{
-			// The route is fixed, so the player is identified only by the body.
-			string route = BaseResource + "/matchmaking/ping";
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore      = this.IsCore,
-				route       = route,
-				body        = requestData,
-				onComplete  = ( result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
-			this.HttpRequest.Post( requestParams );
-		}
-
-		public void RespondToMatchmakingMatchFound( MatchmakingResponseRequestData requestData, Action<RequestResult> onComplete = null )
-		{
-			// Uses the same "party/matchmaking/{playerId}" route shape as AddToMatchmakingPools,
-			// but with PUT instead of POST.
-			string route = BaseResource + "/matchmaking/" + requestData.playerId;
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore      = this.IsCore,
-				route       = route,
-				body        = requestData,
-				onComplete  = ( result, json ) =>
-				{
-					onComplete?.Invoke( result );
-				}
-			};
 			this.HttpRequest.Put( requestParams );
 		}
 
